Running the electro-acoustic model creation step a second time always keeps the model from the first run, even when the recovery path now names a different hearing aid configuration or the update state offers different presets. Later steps then work with a target model that does not describe the update in progress, and nothing signals it. The step should give a model that matches the configuration id and preset indices of its latest run, and a failed run must not leave an outdated model readable. A rerun with unchanged inputs must still return the same model instance.

The step decides whether to build with a single question: is _targetElectroAcousticModel still null? Once the first run has filled the field, every later ExecuteStepAsync call skips the whole block. It looks at neither the backup service nor the update state it was just given. The field comment says so openly: the model is never replaced. That is only right if the inputs cannot differ between two runs of one instance, and nothing in the method secures that.

Three inputs go into CreateModelInputs. The target configuration version is a field of the step, and the step providers pass it in from their context when they construct it, so it probably stays fixed for the instance. The other two are read at execution time: the hearing aid configuration id from GetRecoveryPath().TargetMarketedVersion, and AvailablePresetIndices from the updateState argument. Since the method takes the state as a parameter, a second call may legitimately bring another one, and a recovery path may also be determined anew between attempts.

Take a first run with configuration id 12 and preset indices 0 and 1. The field is null, so a model for those values is built. Now the step runs again with id 12 and indices 0, 1 and 2. Under the present lines the null check fails, the method returns a completed task, and GetTargetElectroAcousticModelAsync hands out the model for two presets. With the new lines the index copies differ in length, so a model for three presets is built and returned. If the second run brings 12 and 0, 1 again, both versions return the first instance.

The simplest cure would be to drop the condition and build on every run. I don't want that, because the existing comment states reuse as the intention, and later steps may rely on getting one instance across a plain rerun. So I keep the reuse and tie it to the inputs: the step remembers the id and indices its model was built from, and reuses it only when both match. The version needs no place in that comparison, as it belongs to the instance.

The indices have to be remembered as a copy. If the update state keeps one collection and changes it in place, holding the reference would compare that collection with itself and always find it equal, which brings the same fault back. The copy goes into an object array, so the step does not depend on the exact collection or element type, and the id is likewise held as object and compared with Equals. If the id type happened to lack value equality, the result would be an extra rebuild, never a wrong reuse. The structural comparer covers element-wise comparison and null collections together, and a null collection still reaches the factory as it does now. A different order counts as a difference; I prefer that, because I can't rule out that the factory attaches meaning to order.

Failure needs thought as well. If the inputs changed and CreateModelInputs or the model constructor throws, keeping the old model would let a later reader pick up exactly the outdated data this is meant to prevent. So I clear the field before building, and record the inputs only after the model exists. After such a failure the getter yields null, as it does before the first run, and the next run builds again even if its inputs equal the remembered ones. If reading the recovery path itself throws, the inputs are unknown, so the old model must go there too; a catch around the input reading that clears the field and rethrows handles that without altering the exception.

There are consequences a caller could notice. GetRecoveryPath is now called on every run, where a rerun avoided it before, so an exception from it can now surface on a rerun. That is unavoidable if the step is to notice a new path. The debug message still marks each build, but comes after the inputs are read. A step that already fetched the earlier model keeps its reference; I leave that model alone and don't attempt to dispose of it, since others may still be using it. Whether any consumer holds on to it across reruns still has to be checked.

The constructor and the public members keep their signatures, so the factory and the providers that create the step, including the one that wraps it in a proxy, need nothing. The comments that promise a single, never replaced model become false and have to be reworded, as does the getter's remark about when its result is null.

Tests should pin down that equal inputs give the same instance and one CreateModelInputs call, and that a changed id, a changed index list and a list altered in place each give a new model. One more should make the factory throw on a changed rerun, expect null from the getter, and then see a following run succeed.

@@ -1,6 +1,7 @@
 /*
- * Creates the target electro-acoustic model once and caches it for later steps to read through
- * GetTargetElectroAcousticModelAsync. The configuration id comes from the backup service's
+ * Creates the target electro-acoustic model and caches it for later steps to read through
+ * GetTargetElectroAcousticModelAsync. The model is rebuilt when the step runs again with another
+ * configuration id or other preset indices. The configuration id comes from the backup service's
  * recovery path, and the preset indices come from the update state. The fields marked
  * NeedsDependency are never assigned by the constructor, so they must be filled in before
  * ExecuteStepAsync runs.
@@ -15,6 +16,8 @@
 	using FCP.FirmwareServices.FirmwareUpdate;
 	using FCP.FirmwareServices.FirmwareUpdate.Implementation.UpdateSteps;
 	using CalteVo.FirmwareServices.FirmwareUpdate.Implementation.DeviceBackup;
+	using System.Collections;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	public class ElectroAcousticModelCreatingStep : FirmwareUpdateStepBase, IElectroAcousticModelCreatingStep
@@ -31,9 +34,20 @@
 		private readonly IDeviceBackupService _backupService;
 
 		/// <summary>
-		/// This stays null until ExecuteStepAsync first runs and is never replaced afterwards.
+		/// This stays null until ExecuteStepAsync first succeeds. A later run replaces it only when
+		/// its inputs differ, and a failed run leaves it null.
 		/// </summary>
 		private IElectroAcousticModel _targetElectroAcousticModel;
+
+		/// <summary>
+		/// The hearing aid configuration id the cached model was built from.
+		/// </summary>
+		private object _modelConfigurationId;
+
+		/// <summary>
+		/// A copy of the preset indices the cached model was built from.
+		/// </summary>
+		private object[] _modelPresetIndices;
 
 		public ElectroAcousticModelCreatingStep(
 			TeldeLia.EAModel.Inputs.Factory.IModelInputFactory modelInputFactory,
@@ -52,34 +66,63 @@
 
 		public override Task ExecuteStepAsync(IFirmwareUpdateState updateState)
 		{
-			// Running the step again reuses the cached model instead of rebuilding it.
-			if (_targetElectroAcousticModel == null)
+			try
 			{
-				_logger.Debug("Creating new ElectroAcousticModel for target.");
 				// The hearing aid configuration id is taken from the backup service's recovery
 				// path target marketed version, not from the update state.
 				var recoveryCorrectionAlgorithm = _backupService.GetRecoveryPath().TargetMarketedVersion;
-				var modelInputCollection = _modelInputFactory.CreateModelInputs(
-					recoveryCorrectionAlgorithm.MarketedHearingAidConfiguration.HearingAidConfigurationId,
-					_targetConfigurationVersion,
-					updateState.AvailablePresetIndices);
-				_targetElectroAcousticModel = new ElectroAcousticModel(
-					 _targetConfigurationVersion,
-					 _commonDataPath,
-					 modelInputCollection,
-					 _logger.ParentLogger,
-					 _modelFactoryDiscovery);
+				var configurationId = recoveryCorrectionAlgorithm.MarketedHearingAidConfiguration.HearingAidConfigurationId;
+				var presetIndices = CopyPresetIndices(updateState.AvailablePresetIndices);
+
+				// Running the step again with the same inputs reuses the cached model.
+				if (!IsModelBuiltFrom(configurationId, presetIndices))
+				{
+					_logger.Debug("Creating new ElectroAcousticModel for target.");
+					_targetElectroAcousticModel = null;
+					var modelInputCollection = _modelInputFactory.CreateModelInputs(
+						configurationId,
+						_targetConfigurationVersion,
+						updateState.AvailablePresetIndices);
+					_targetElectroAcousticModel = new ElectroAcousticModel(
+						 _targetConfigurationVersion,
+						 _commonDataPath,
+						 modelInputCollection,
+						 _logger.ParentLogger,
+						 _modelFactoryDiscovery);
+					_modelConfigurationId = configurationId;
+					_modelPresetIndices = presetIndices;
+				}
+			}
+			catch
+			{
+				// A failed run must not leave an outdated model for later steps.
+				_targetElectroAcousticModel = null;
+				throw;
 			}
 
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Called before ExecuteStepAsync, this returns a completed task whose result is null.
+		/// Called before ExecuteStepAsync or after a failed run, this returns a completed task
+		/// whose result is null.
 		/// </summary>
 		public Task<IElectroAcousticModel> GetTargetElectroAcousticModelAsync()
 		{
 			return Task.FromResult(_targetElectroAcousticModel);
 		}
+
+		private bool IsModelBuiltFrom(object configurationId, object[] presetIndices)
+		{
+			return _targetElectroAcousticModel != null
+				&& Equals(_modelConfigurationId, configurationId)
+				&& StructuralComparisons.StructuralEqualityComparer.Equals(_modelPresetIndices, presetIndices);
+		}
+
+		// A copy is needed because the update state may change its collection in place.
+		private static object[] CopyPresetIndices(IEnumerable presetIndices)
+		{
+			return presetIndices?.Cast<object>().ToArray();
+		}
 	}
 }
